A player who is alone in a room sits through a silent countdown before the game falls back to an offline match. Nothing outside the photon player can tell how many seconds are left, and a player who would rather start offline straight away has to wait it out. We want the remaining seconds to be readable while a wait is running, with a clear answer when none is, and a way to start the offline match early. This should work for both the normal and the rematch wait, and players who just wait should see the same timing as today.

Both waits count seconds in a local variable. In WaitForRematchOpponent, waitTime starts at 0, is compared with maxOpponentWaitTime, and only then grows by one. WaitForOpponent is set up the same way, except that its limit comes from kPhoton.OPPONENT_WAIT_TIME instead of a literal 4. Since the count lives inside the coroutine, no screen can show it. The only thing that ends the wait in these loops is the limit itself, which calls MatchFound (true).

The need is therefore twofold but has one source: the wait keeps its progress to itself. A waiting screen can say that it is looking for an opponent, but not for how much longer, and it has no proper call to make when the player prefers to begin offline. Calling MatchFound (true) from a button would be possible, since the method is public, but the button would then have to repeat the checks on the internet, the room and the player count that the loop makes before it does the same thing.

I want the progress in a field next to waitForOpponentCoroutine, exposed through a read-only property, OpponentWaitSecondsLeft. The property answers -1 whenever the coroutine handle is null. Tying it to the handle is better than writing -1 into the field at every spot that stops a wait, because a forgotten spot would leave an old number on screen. It does depend on the handle being cleared whenever a wait ends, which the rest of the class probably does already, as the handle also seems to guard against starting a second wait.

With two loops that differ only in their limit, publishing the count in each would mean keeping the same arithmetic correct twice. I prefer one private coroutine, WaitWhileAlone, that takes the limit as an argument. WaitForOpponent and WaitForRematchOpponent keep their names, their public access and their IEnumerator return type, and simply return the shared enumerator. Anything that passes either one to StartCoroutine continues to work without knowing about this.

The numbers need care because the check comes before the increment. With a limit of 4, the present loop sees waitTime as 0, 1, 2, 3, 4 and 5 on six counted passes, and it fires on the sixth, five seconds after the first if the connection holds. Showing the plain limit would start the countdown at 4 and be one second short. The right figure is maxOpponentWaitTime + 1 - waitTime, which gives 5, 4, 3, 2, 1 on the first five passes and 0 on the pass that starts the offline match. Today those same passes yield no readable value at all.

Seconds count only while the player is online, in the room and alone. If the connection drops during the rematch wait while the figure reads 3, the loop keeps yielding each second without advancing, so the figure stays at 3 and then moves to 2 on the next counted pass. That is honest, since the fallback really is postponed. I also set the field to the full length before the loop begins. Otherwise a wait whose first pass is not counted would show whatever the previous wait left behind.

For the early start I add StartOfflineMatchNow. It acts only if a wait is running and the same online-and-alone condition holds, which I move into a small helper, IsAloneAndOnline, so that the button and the timer cannot drift apart. It then calls MatchFound (true), exactly as the timer does, and returns true. In every other case it returns false and changes nothing, so the screen knows whether the tap took effect.

The case that matters most is an opponent arriving just as the player taps. With playerCount at 2 the helper is false, the method returns false, and the normal join handling can presumably go on to start the online match. Without a connection it also returns false, in line with the timer, which does not fire offline either. A second tap after a successful one should return false too, provided that MatchFound clears the wait handle; that is worth confirming in a test.

On the caller's side little has to change. rNetwork already has a public cPhotonPlayer field, photonPlayerRef, so a waiting screen can probably read the seconds and make the call through it. Existing callers need not do anything, and the time to the automatic fallback stays as it is. The comment that speaks of OPPONENT_WAIT_TIME + 1 seconds has to speak of the passed limit instead, and the opening summary should mention the new abilities.

Tests should pin the sequence 5 down to 1 for a rematch wait and the fallback on the sixth counted pass, along with the -1 answer before any wait starts. They should also cover a pause in connectivity that holds the figure still. For the early start, I would check true while alone and waiting, and false with no wait, with two players in the room, or without internet. A normal wait needs one check that its first figure is OPPONENT_WAIT_TIME + 1.

@@ -5,7 +5,8 @@
  * Moves are queued, and the head move is resent every two seconds until the opponent's heartbeat
  * reports the same move count, which serves as the acknowledgement. Missing heartbeats drive the
  * opponent-offline check. While the player is alone in a room, a one-second wait coroutine falls
- * back to an offline match.
+ * back to an offline match. The seconds left in that wait can be read, and the player can end it
+ * early to start the offline match at once.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 	private Coroutine playerInfoCoroutine;
 	private bool isMatchStarted;
 	private Coroutine waitForOpponentCoroutine;
+	/// <summary>
+	/// Written by WaitWhileAlone. Only meaningful while waitForOpponentCoroutine is set.
+	/// </summary>
+	private int opponentWaitSecondsLeft = 0;
 	
 	private cNetwork network;
 	private cPhoton photonRef;
@@ -47,6 +52,14 @@
 	/// that the next opponent heartbeat syncs game time once.
 	/// </summary>
 	private bool isSyncGameTime = false;
+	
+	/// <summary>
+	/// Seconds left before the running wait falls back to an offline match, or -1 when no wait is
+	/// running. The value stands still while the player is offline.
+	/// </summary>
+	public int OpponentWaitSecondsLeft {
+		get { return waitForOpponentCoroutine != null ? opponentWaitSecondsLeft : -1; }
+	}
 	
 	#region Photon Player Methods
 	
@@ -427,14 +440,20 @@
 	
 	public IEnumerator WaitForOpponent ()
 	{
+		return WaitWhileAlone (kPhoton.OPPONENT_WAIT_TIME);
+	}
+	
+	IEnumerator WaitWhileAlone (int maxOpponentWaitTime)
+	{
 		int waitTime = 0;
-		int maxOpponentWaitTime = kPhoton.OPPONENT_WAIT_TIME;
+		opponentWaitSecondsLeft = maxOpponentWaitTime + 1;
 		
 		while (true) {
 			// Seconds are counted only while online, in the room and alone, so time spent offline
-			// does not move toward the fallback. The offline match starts once OPPONENT_WAIT_TIME
+			// does not move toward the fallback. The offline match starts once maxOpponentWaitTime
 			// + 1 seconds have been counted.
-			if (network.IsInternetAvailable () && PhotonNetwork.inRoom && PhotonNetwork.room.playerCount == 1) {
+			if (IsAloneAndOnline ()) {
+				opponentWaitSecondsLeft = maxOpponentWaitTime + 1 - waitTime;
 				if (waitTime > maxOpponentWaitTime) {
 					MatchFound (true); //offline match
 					break;
@@ -521,21 +540,27 @@
 	
 	public IEnumerator WaitForRematchOpponent ()
 	{
-		int waitTime = 0;
 		// With this limit of 4, waitTime is checked before it grows, so the offline fallback fires
 		// on the sixth counted pass, when waitTime is 5.
-		int maxOpponentWaitTime = 4;
+		return WaitWhileAlone (4);
+	}
+	
+	/// <summary>
+	/// Ends the running wait and starts the offline match at once. Returns false and does nothing
+	/// when no wait is running, or when the player is not online and alone in the room.
+	/// </summary>
+	public bool StartOfflineMatchNow ()
+	{
+		if (waitForOpponentCoroutine == null || !IsAloneAndOnline ())
+			return false;
 		
-		while (true) {
-			if (network.IsInternetAvailable () && PhotonNetwork.inRoom && PhotonNetwork.room.playerCount == 1) {
-				if (waitTime > maxOpponentWaitTime) {
-					MatchFound (true); //offline match
-					break;
-				}
-				waitTime++;
-			}
-			yield return new WaitForSeconds (1.00f);
-		}
+		MatchFound (true); //offline match
+		return true;
+	}
+	
+	bool IsAloneAndOnline ()
+	{
+		return network.IsInternetAvailable () && PhotonNetwork.inRoom && PhotonNetwork.room.playerCount == 1;
 	}
 
 	#endregion
